The online leave tests stop as soon as the player is out. One presses the button for joining another room, yet never joins one; the other leaves a match from the HUD and ends at the main menu. A leave that strands the player, with stale room or connection state blocking the next game, would pass both. We want the tests to show that a player who leaves a waiting room can enter a different room from the lobby, and that one who leaves a quick match can start another. All present checks must stay.

Both tests treat leaving as the end of the story. The HUD test gets into a quick match, presses InGamePlayUi.OnDisconnectButton, waits five seconds and hands the screen to AssertBackAtTheMainMenu. The waiting room test presses OnlinePlayerListPanel.OnJoinAnotherRoomButtonClicked and finishes with PhotonNetwork.inRoom false, insideLobby true and the create/join panel on screen. Those are sound descriptions of where the player lands, but they say nothing about whether the player can do anything from there.

That matters most for the second button, whose whole promise is another room. Suppose leaving left something behind that made the next join do nothing. Under the present lines inRoom is false, insideLobby is true and the panel is shown, so the test passes. With a second join at the end, the screen lacks the text "online_playerListPanel/masterClientText: Player1" and the test fails where a player would be stuck.

Joining a room takes two steps that the test currently writes out in place: adding a room to PhotonNetwork.TestServer, then pressing, typing and pressing through the join panels. I need the same steps a second time with a different name, so I move them into a helper, JoinNewWaitingRoom, which takes the run and the room name and returns the screen. The comment about the missing IGS property goes with it, because it explains the room's properties. Given "NextRoomPr_1DeathMatch", the helper adds a room of that name and sends "type roomNameInputField NextRoomPr_1DeathMatch"; for the first room it sends the same commands in the same order as today, with the same two-second wait.

The second room gets its own name rather than reusing the first. Going back into the same room would be a weaker claim than the button makes, and it could succeed on leftover state from the first visit. I keep this continuation inside the existing test, since it starts exactly where that test ends and a separate one would have to repeat the long sign-in and lobby sequence. The player list text alone might be a leftover, but the preceding checks establish that the OnlinePlayerListPanel is gone, and I also assert that inRoom is true again after it was false.

For the quick match I add a separate test instead of lengthening the HUD one, so that a failure tells apart a broken leave from a broken return. It goes through the same disconnect and the same AssertBackAtTheMainMenu, then presses MainMenuManager.OnQuickPlayButtonClicked on the same GameRun. Staying on that run is the point: a fresh GameRun would probably start from clean state and prove nothing about what the disconnect leaves behind.

The scene needs some care. The maze may be picked anew for the second match, so comparing the active scene with the old matchScene would be wrong. If the first match were in "ThreeMazeOnline" and the second in a different maze, that comparison would fail for no good reason. I read GameManager.Instance.Mazename again and append "Online". The test also requires connected and inRoom to be true and "panel InGamePlayUi" to be on screen, which turns round the offline and no-HUD conditions that hold at the main menu.

Two assumptions still have to be checked by running the tests. The three-second wait after the second quick play is probably enough, as connecting and loading should cost the same as on a first visit, but the reloaded menu could need longer. The type command probably replaces whatever the input field held rather than adding to it; if it adds, the second room name would come out wrong and the join would fail.

Nothing in the game itself has to change for this, and every existing assertion stays with its expected value. What the tests newly pin down is that leaving by either route is recoverable: from the lobby into a different room, and from the main menu into a new match with its HUD.

@@ -21,6 +21,17 @@
             return game;
         }
 
+        /// Puts an unstarted room on the server and joins it by name from the create/join panel; returns the screen.
+        static string JoinNewWaitingRoom(GameRun game, string roomName)
+        {
+            // Unlike the started room in the chat tests, this room has no IGS property, so joining
+            // it stops at the waiting room's player list rather than loading a match.
+            PhotonNetwork.TestServer.AddRoom(roomName, new Hashtable { { "gm", "DeathMatch" }, { "maze", "ThreeMaze" } }, 5, 1,
+                TypedLobby.Default);
+            return game.Run("press OnlineCreateJoinPanel.OnJoinButtonClicked", "type roomNameInputField " + roomName,
+                "press OnlineJoinGamePanel.OnJoinRoomButtonClicked", "wait 2", "screen");
+        }
+
         /// Back from a match: offline, the match scene gone, a fresh main menu with its heading and no HUD.
         static void AssertBackAtTheMainMenu(string screen, string matchScene)
         {
@@ -41,18 +52,27 @@
         }
 
         [Fact]
+        public void AnotherQuickMatchCanBeStartedAfterLeavingOneFromTheHud()
+        {
+            var game = InQuickMatch(out string matchScene);
+            AssertBackAtTheMainMenu(game.Run("press InGamePlayUi.OnDisconnectButton", "wait 5", "screen"), matchScene);
+
+            string screen = game.Run("press MainMenuManager.OnQuickPlayButtonClicked", "wait 3", "screen");
+            Assert.True(PhotonNetwork.connected);
+            Assert.True(PhotonNetwork.inRoom);
+            // The second match may be in another maze than the first, so the name is read again.
+            Assert.Equal(GameManager.Instance.Mazename + "Online", SceneManager.GetActiveScene().name);
+            Assert.Contains("panel InGamePlayUi", screen);
+        }
+
+        [Fact]
         public void JoiningAnotherRoomFromTheWaitingRoomLeavesItForTheLobbysCreateJoinPanel()
         {
             var game = new GameRun(fbUser: "11:Ann");
             game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "press MainmenuHeading.OnProfileSelectButtonPressed",
                 "wait 1", "click FacebookConnectButton", "wait 6", "press MainMenuManager.BackButtonPressed", "wait 1",
                 "press MainMenuManager.OnMultiplayerButtonPressed", "wait 4");
-            // Unlike the started room in the chat tests, this room has no IGS property, so joining
-            // it stops at the waiting room's player list rather than loading a match.
-            PhotonNetwork.TestServer.AddRoom("BobsRoomPr_1DeathMatch", new Hashtable { { "gm", "DeathMatch" }, { "maze", "ThreeMaze" } }, 5, 1,
-                TypedLobby.Default);
-            Assert.Contains("online_playerListPanel/masterClientText: Player1", game.Run("press OnlineCreateJoinPanel.OnJoinButtonClicked",
-                "type roomNameInputField BobsRoomPr_1DeathMatch", "press OnlineJoinGamePanel.OnJoinRoomButtonClicked", "wait 2", "screen"));
+            Assert.Contains("online_playerListPanel/masterClientText: Player1", JoinNewWaitingRoom(game, "BobsRoomPr_1DeathMatch"));
 
             // The room is left two seconds after the press.
             string screen = game.Run("press OnlinePlayerListPanel.OnJoinAnotherRoomButtonClicked", "wait 4", "screen");
@@ -62,6 +82,10 @@
             Assert.True(PhotonNetwork.insideLobby);
             Assert.DoesNotContain("panel OnlinePlayerListPanel", screen);
             Assert.Contains("panel OnlineCreateJoinPanel at Canvas/online_CreateJoinPanel", screen);
+
+            // From that panel a different room can be joined, which is what the button promises.
+            Assert.Contains("online_playerListPanel/masterClientText: Player1", JoinNewWaitingRoom(game, "NextRoomPr_1DeathMatch"));
+            Assert.True(PhotonNetwork.inRoom);
         }
     }
 }
